The parameter lookups on a game item treat a negative element index inconsistently. The text lookup throws an IndexOutOfRangeException out to the caller. The number lookup quietly returns the error sentinel. The vector lookup returns the caller's fallback. A negative index can plausibly reach these methods because callers derive it from other state, for example a skill number minus one. An index past the end already falls back to the last value. A negative index should fall back to the first value in the same way, in all three lookups, and must never throw.

All three lookups share the same shape. They fetch the string array stored under the key, reject a null or empty array, and clamp an index that is too large. getParamNum and getParamVal clamp it with `if (ind >= value.Length) ind = value.Length - 1;`, and getParamVect clamps it against the number of full triples. None of them looks at the lower bound, so what a negative index does depends on where the array access happens to sit.

In getParamNum the access `value[ind]` sits inside the try around float.Parse. For the values ["1.5","2"] and ind -1, the IndexOutOfRangeException is caught and the method returns dfl, which is P_ERR (-99999) through the common overloads. In getParamVect the accesses also sit inside the try, so ind -1 reads `value[-3]` and the method returns noFoundVect. In getParamVal there is no try at all, so the same input throws straight out of the method. That is the real crash. The other two hide the bad index behind an error value that looks like a missing key.

This matters because at least one caller computes the index rather than passing a literal. The centre of gravity is read with `ctx.curSkill-1`. If that skill number is ever 0, the vector lookup today silently keeps the default CG even though the key is present. A text lookup reached the same way would bring down whatever coroutine or frame called it.

I want one rule for every lookup: the index is clamped into the valid range at both ends. The upper end already behaves this way, and the existing comments document it with examples, so extending the same idea to the lower end is the least surprising choice. Another option is to return the default for negative indices, which would keep today's results for the number and vector lookups. However, it would leave the two ends asymmetric, and it would still report a key that exists as if it were missing. Clamping gives "the first value" for a request before the start, just as it gives "the last value" for a request past the end.

To keep the rule in one place, I add a small private static helper. It takes an index and a positive count and returns 0 for a negative index, count-1 for an index at or past count, and the index otherwise. All three lookups call it where they do their upper-bound clamp today. The count is positive at every call site. The two scalar lookups have already returned on an empty array. The vector lookup needs an explicit check first: with fewer than three values, `value.Length / 3` is 0, and that would hand the helper a count of 0. Today that case reaches noFoundVect only through an exception, because ind becomes -1 and the access throws. I make it a plain early return of noFoundVect, which keeps the result the same while the clamp no longer produces -1. I also rewrite the comments around these clamps, since they currently describe the -1 path and only the upper bound.

Here are examples under the new lines. For ["1.5","2"] with ind -1, getParamNum gives 1.5 instead of -99999, and getParamVal gives "1.5" instead of throwing. For ind 5 both still give the last element, 2 and "2". For a CG line with six values "0 1 2 3 4 5" and ind -1, getParamVect gives (0,1,2) instead of noFoundVect. With seven values and ind 4, it still uses values 3 to 5. With two values, it still returns noFoundVect. A value that does not parse still yields dfl or noFoundVect through the existing catch blocks.

Several things stay as they are. getParamVal still does not trigger loadParams. The one-argument overloads still pass index 0. A missing key still returns the same defaults. Callers that pass in-range indices, which is every literal-index call such as `getParamNum("steerAngle", 0)` or `getParamVal("LBname")`, see no difference. The one visible change for callers is that a negative index now returns the first value instead of a sentinel, a fallback or an exception.

A test should load a few parameter lines into paramLines and call each lookup with -1, 0 and a too-large index. It should assert that getParamVal no longer throws on -1, that getParamNum and getParamVect return the first element or triple, and that getParamVect still returns the caller's fallback for a key with fewer than three values.

@@ -168,9 +168,9 @@
 
         if (value == null) return dfl;
         if (value.Length == 0) return dfl;
-        // An index past the end is clamped to the last element; for ["1.5","2"] and ind 5, element
-        // 1 gives 2.
-        if (ind >= value.Length) ind = value.Length - 1;
+        // The index is clamped at both ends: for ["1.5","2"], ind 5 reads element 1 and gives 2,
+        // and ind -1 reads element 0 and gives 1.5.
+        ind = clampIndex(ind, value.Length);
         float v = 0;
         try
         {
@@ -195,13 +195,14 @@
 
         if (value == null) return noFoundVect;
         if (value.Length == 0) return noFoundVect;
-        // Values are read in groups of three, and the index is clamped to the last full triple:
+        // Fewer than three values cannot form a single triple.
+        if (value.Length < 3) return noFoundVect;
+        // Values are read in groups of three, and the index is clamped into the full triples:
         // with 7 values and ind 4, 7/3 = 2 triples, so ind becomes 1 and values 3 to 5 are used
-        // and the seventh is ignored.
-        if (ind >= value.Length / 3) ind = value.Length / 3 - 1;
+        // and the seventh is ignored; a negative ind uses the first triple, values 0 to 2.
+        ind = clampIndex(ind, value.Length / 3);
         float vx; float vy; float vz;
-        // Fewer than three values make ind -1, the index goes negative and throws, and the catch
-        // returns noFoundVect; any unparseable component does the same.
+        // Any unparseable component makes the catch return noFoundVect.
         try
         {
             vx = float.Parse(value[ind * 3 + 0], System.Globalization.CultureInfo.InvariantCulture);
@@ -226,8 +227,9 @@
         string[] value = ((string[])paramsHT[key]);
         if (value == null) return def;
         if (value.Length == 0) return def;
-        // As in getParamNum, an index past the end returns the last value.
-        if (ind >= value.Length) ind = value.Length - 1;
+        // As in getParamNum, an index past the end returns the last value and a negative index
+        // returns the first, so no index throws.
+        ind = clampIndex(ind, value.Length);
         return value[ind];
     }
     //------
@@ -235,6 +237,17 @@
     {
         // A missing key returns null.
         return getParamVal(null, key, ind);
+    }
+    //------
+    /// <summary>
+    /// Clamps an element index into 0..count-1 for the parameter lookups: a negative index gives
+    /// the first element and an index at or past count gives the last. Callers pass count > 0.
+    /// </summary>
+    static int clampIndex(int ind, int count)
+    {
+        if (ind < 0) return 0;
+        if (ind >= count) return count - 1;
+        return ind;
     }
     //-------------- loads texture into the byte array
     void textureHandler(WWW download, float dflag, String fileName)
